The element-level helpers that return an element's solids, lines, points and point coordinates only ever look at the first top-level GeometryInstance. They ignore everything under any later instance. For an element whose geometry carries several top-level instances, callers silently get a partial result. They have no way to ask for the rest short of walking the geometry themselves.

Callers should be able to ask these helpers to gather the direct children of every top-level instance. Existing calls must keep today's first-instance behaviour, including the null result when the element has no instance.

Today the Instance region has three public helpers built on the same loop: GetInstanceSolids, GetInstanceLines and GetPoints. Each one iterates element.GetInstances() and returns from inside the loop on its first pass, converting geoIns.GetInstanceGeometry() to a typed list with OfType. Only the first GeometryInstance is ever consulted. The documentation on GetInstanceSolids says this outright, and so does the header comment at the top of the file. If the loop never runs because there is no instance, each helper falls through to return null. GetPointCoordinates wraps GetPoints and passes that null straight through.

The weakness is that the first-instance limit is baked in, and nothing lets a caller choose otherwise. GetInstances yields every top-level GeometryInstance lazily, so the later ones are there to be read, but the loop returns before ever reaching them. An element whose geometry holds more than one top-level instance loses everything after the first. The caller gets no signal; the list simply looks complete. The recursive GetSolids and GetLines do cover all instances. But they read geometry through GetGeometry with the active view, skip zero-volume solids and ignore points entirely. They are not a substitute for a caller who wants the unfiltered, view-independent, direct-children result across all instances.

What I want is an opt-in: an optional boolean on each of the four public helpers, defaulting to false. False keeps the current behaviour exactly. True collects the direct children of every top-level instance into one list. Because the parameter is optional with a default, every existing call site still compiles and gets the same answer. The extension-method signatures stay source-compatible.

I considered the alternatives the file itself suggests. One is to make the helpers recurse like GetSolids. That is a different feature, and it would blur the documented contrast between the two regions. The Instance helpers are described as non-recursive, and I keep them that way in both modes. Another option is a separate family of "All" methods next to each helper. That would double the public surface for what is really one switch, and it would repeat the loop four more times. A third option is to just change the default to all instances. That would alter results for current callers, which the task rules out.

The three loops are identical except for the type argument to OfType, so a private generic helper is the natural home for the new logic. It takes the element and the flag and is constrained to GeometryObject. Solid, Line (through Curve) and Point all derive from that, so the existing OfType calls keep the same meaning. In first-instance mode it returns the first instance's list as soon as it has it, which is exactly what the current code does. In all-instances mode it starts from null and creates the list lazily when the first instance is seen. It appends each instance's matches with AddRange.

Creating the list lazily is deliberate, because it preserves the null contract in both modes. If GetInstances yields nothing, the loop body never runs and the result is null, the same as today. The GetPointCoordinates comment tells callers to test for null rather than an empty list, and that advice stays true. If there are instances but none holds a matching object, the result is an empty list, not null. That again matches the current first-instance behaviour, where an instance with no points yields an empty list.

The public methods then collapse to one-line delegations. GetInstanceSolids, GetInstanceLines and GetPoints each pass their type and the flag to the helper. GetPointCoordinates gains the same optional flag and forwards it to GetPoints. Otherwise it keeps its null check and its Select over Coord, so the coordinates always correspond to whichever set of points the caller asked for.

Here is a concrete case. Say an element's default-options geometry has two top-level instances. The first holds two solids and no points. The second holds one solid and three points. Today, GetInstanceSolids returns two solids and GetPoints returns an empty list. GetPointCoordinates returns an empty list too, even though three points exist. With the new lines and no argument, the answers are the same: two solids, an empty list and an empty list. With true passed, GetInstanceSolids returns three solids in instance order, first the two from the first instance and then the one from the second. GetPoints returns the three points, and GetPointCoordinates returns their three XYZ values.

A second case is an element with no geometry at all. GetInstances falls back to Enumerable.Empty because of its null-conditional chain. Today every helper returns null here. With the new helper, both modes return null, since the lazily created list is never created.

Several edge cases need care. Ordering in all-instances mode follows GetInstances, and within each instance it follows the geometry's enumeration order, so the result is deterministic for a given element. Zero-volume solids are still not filtered, because the Instance helpers never filtered them. The updated doc comments keep saying "unfiltered by volume" so nobody confuses them with GetSolids. I am not adding a null check on GetInstanceGeometry. The current loops dereference it directly, and changing that would be a separate concern from this option. It would also make the two modes behave differently on the same input.

The header comment at the top of the file currently says the Instance helpers look only at the first GeometryInstance's direct children. With the option in place that is only true by default, so the comment has to say so. It also has to mention that the all-instances mode is still non-recursive. The doc comment on GetInstanceSolids describes the loop returning on its first pass. That sentence describes code that will no longer sit in that method, so I am rewriting it to describe both modes and the null result. I am giving GetInstanceLines and GetPoints matching short comments. The flag's meaning should be readable at each public entry point without jumping to the private helper.

Nothing else in the file has to change. GetInstances keeps its default Options and lazy OfType, and the new helper consumes it in the same single pass the old loops did. GetGeometry, GetSolids, GetLines and FindSymbolGeo are untouched, since they neither call nor are called by the Instance helpers. The change adds no new using directive, because System.Linq and System.Collections.Generic are already imported and the generic constraint only needs Autodesk.Revit.DB.

A test should pin down several things. With the flag omitted, results must equal today's for an element with several top-level instances: only the first instance's objects come back. With the flag set, the objects of every instance come back, concatenated in instance order. An element without instances must give null in both modes. An element whose instances hold none of the requested type must give an empty list, not null. For GetPointCoordinates, the test should check that the flag reaches GetPoints, so that the coordinate count matches the point count in each mode. Finally, it should check that all-instances mode does not descend into nested instances. A solid inside a GeometryInstance that is itself nested under a top-level instance must not appear.

@@ -2,9 +2,10 @@
  * Pulls geometry out of Revit elements and collects solids, lines and points from it. GetGeometry
  * reads geometry as the active view shows it. GetSolids and GetLines walk that tree and descend
  * into every nested GeometryInstance. The Instance helpers instead read geometry with default
- * options through GetInstances, and they look only at the first GeometryInstance's direct
- * children, without recursion. FindSymbolGeo walks each instance's symbol geometry using options
- * supplied by its caller.
+ * options through GetInstances, and by default they look only at the first GeometryInstance's
+ * direct children, without recursion; asked to, they gather the direct children of every
+ * top-level GeometryInstance instead, still without recursion. FindSymbolGeo walks each
+ * instance's symbol geometry using options supplied by its caller.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -138,46 +139,66 @@
         #region Instance
 
         /// <summary>
-        /// The loop returns on its first pass, so only solids directly under the first
-        /// GeometryInstance come back, unfiltered by volume. The result is null when the element
-        /// has no instance.
-        /// </summary>
-        public static List<Solid> GetInstanceSolids(this Element element)
-        {
-            foreach (GeometryInstance geoIns in element.GetInstances())
-            {
-                return geoIns.GetInstanceGeometry().OfType<Solid>().ToList();
-            }
-            return null;
-        }
-
-        public static List<Line> GetInstanceLines(this Element element)
-        {
-            foreach (GeometryInstance geoIns in element.GetInstances())
-            {
-                return geoIns.GetInstanceGeometry().OfType<Line>().ToList();
-            }
-            return null;
+        /// By default only solids directly under the first GeometryInstance come back, unfiltered
+        /// by volume. With allInstances set, the solids directly under every top-level
+        /// GeometryInstance are collected in instance order, still without recursion. The result
+        /// is null when the element has no instance.
+        /// </summary>
+        public static List<Solid> GetInstanceSolids(this Element element, bool allInstances = false)
+        {
+            return element.GetInstanceObjects<Solid>(allInstances);
+        }
+
+        /// <summary>
+        /// Lines directly under the first GeometryInstance, or under every top-level
+        /// GeometryInstance when allInstances is set. The result is null when the element has no
+        /// instance.
+        /// </summary>
+        public static List<Line> GetInstanceLines(this Element element, bool allInstances = false)
+        {
+            return element.GetInstanceObjects<Line>(allInstances);
         }
 
         /// <summary>
         /// A null from GetPoints passes straight through, so callers must test for null rather than
-        /// an empty list.
-        /// </summary>
-        public static List<XYZ> GetPointCoordinates(this Element element)
-        {
-            List<Point> points = element.GetPoints();
+        /// an empty list. allInstances is handed to GetPoints, so the coordinates match the points
+        /// it would return for the same flag.
+        /// </summary>
+        public static List<XYZ> GetPointCoordinates(this Element element, bool allInstances = false)
+        {
+            List<Point> points = element.GetPoints(allInstances);
             if (points == null) return null;
             return points.Select(point => point.Coord).ToList();
         }
 
-        public static List<Point> GetPoints(this Element element)
-        {
+        /// <summary>
+        /// Points directly under the first GeometryInstance, or under every top-level
+        /// GeometryInstance when allInstances is set. The result is null when the element has no
+        /// instance.
+        /// </summary>
+        public static List<Point> GetPoints(this Element element, bool allInstances = false)
+        {
+            return element.GetInstanceObjects<Point>(allInstances);
+        }
+
+        /// <summary>
+        /// Collects objects of type T directly under the first top-level GeometryInstance, or under
+        /// every one in order when allInstances is set. Nested instances are not entered. The list
+        /// is only created once an instance is seen, so an element with no instance gives null in
+        /// both modes, while instances holding no T give an empty list.
+        /// </summary>
+        private static List<T> GetInstanceObjects<T>(this Element element, bool allInstances) where T : GeometryObject
+        {
+            List<T> result = null;
             foreach (GeometryInstance geoIns in element.GetInstances())
             {
-                return geoIns.GetInstanceGeometry().OfType<Point>().ToList();
-            }
-            return null;
+                List<T> found = geoIns.GetInstanceGeometry().OfType<T>().ToList();
+                if (!allInstances) return found;
+
+                if (result == null) result = new List<T>();
+                result.AddRange(found);
+            }
+            return result;
         }
 
         /// <summary>
